The settings contract answers separately whether a user is inside the allowed time range and how much session time remains. A screen that wants to show how much time a child can use right now must ask both and combine the answers itself, and forgetting the range check promises time that is not allowed. Offer one answer that respects both, without forcing existing implementations to change.

Today the contract has two independent questions about a limit. IsWithinAllowedTimeRangeAsync gives a yes or no for the current time, and GetRemainingTimeAsync gives a TimeSpan for the user's current session. Nothing in the documentation of the second mentions the allowed range, so a caller who reads only that method can easily take its result as time the child may spend now. The rule that joins the two belongs with the contract, not with every screen that needs it.

I add GetUsableTimeAsync with the same three parameters as the existing pair. It asks the range question first and returns TimeSpan.Zero when the answer is no; otherwise it returns the remaining time, raised to zero if it comes back negative. Suppose the remaining time is 45 minutes but the current time is outside the range: GetRemainingTimeAsync on its own still documents only the session figure, while the new method gives zero. With the same 45 minutes inside the range, the new method gives 45 minutes.

SettingsServiceV2 implements this interface, and there may be test doubles that do too. A plain abstract member would break all of them, so I give the method a body in the interface, built only on the two members already there. Changing GetRemainingTimeAsync itself to consider the range would be shorter, but it would alter the meaning of a result that callers may already rely on. A default body has one catch: the method is reachable only through the interface type, not through a variable typed as the concrete class. View models appear to hold the service through a field, so the type of that field is worth checking before using it there.

Two limits deserve to be written down. The range check is only a yes or no, so the method cannot know when the range closes: ten minutes before closing, with 45 minutes remaining, it still gives 45 minutes. I state that in the remarks so nobody uses it as a countdown to the end of the range. A negative remaining time I read as an overrun, so minus 5 minutes becomes zero. It still has to be checked that no implementation uses a negative value to mean unlimited; a large positive value would pass through untouched.

The interface summary lists which calls need a family id, so it has to cover the new call, and I name the remaining-time call there as well because its familyId is already required. I also point from GetRemainingTimeAsync to the new method. Tests should pin down four cases against a small fake: outside the range gives zero without asking for the remaining time, inside the range passes a positive value through, and both zero and negative values give zero.

@@ -5,8 +5,9 @@
 namespace AlriTra.Core.Contracts.Services.V2
 {
     /// <summary>
-    /// Most methods take an optional family id; usage-limit and time-range checks require one. When
-    /// the id is null, the family the call falls back to is decided by the implementation.
+    /// Most methods take an optional family id; usage-limit, time-range, remaining-time and
+    /// usable-time calls require one. When the id is null, the family the call falls back to is
+    /// decided by the implementation.
     /// </summary>
     public interface ISettingsServiceV2
     {
@@ -76,11 +77,34 @@
 
         /// <summary>
         /// Gets the remaining time for the user's current session.
+        /// Use <see cref="GetUsableTimeAsync"/> when the allowed time range matters as well.
         /// </summary>
         /// <param name="userId">The user's unique identifier.</param>
         /// <param name="limitType">Whether to check screen time or game time remaining.</param>
         /// <returns>TimeSpan representing remaining time.</returns>
         Task<TimeSpan> GetRemainingTimeAsync(string userId, string familyId, string limitType);
+
+        /// <summary>
+        /// Gets the time the user can use right now, respecting both the allowed time range and
+        /// the remaining time.
+        /// </summary>
+        /// <remarks>
+        /// The result is not shortened when the allowed range ends before the remaining time is used up.
+        /// </remarks>
+        /// <param name="userId">The user's unique identifier.</param>
+        /// <param name="familyId">The family whose limits apply.</param>
+        /// <param name="limitType">Whether to check screen time or game time.</param>
+        /// <returns>The remaining time, or zero when outside the allowed range or when no time is left.</returns>
+        async Task<TimeSpan> GetUsableTimeAsync(string userId, string familyId, string limitType)
+        {
+            if (!await IsWithinAllowedTimeRangeAsync(userId, familyId, limitType))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remaining = await GetRemainingTimeAsync(userId, familyId, limitType);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Gets the break timer settings for the current user.
